Exporting a DataSet without a template breaks on ordinary data. The .xls format holds at most 65536 rows per sheet, so a table with more data rows than that cannot be written. Table names also go straight into sheet names, although Excel forbids characters such as '/', '?' and ':', caps names at 31 characters, and ignores case, so "Orders" and "orders" collide. Any such table probably fails the whole download. Every DataSet should export: long tables should continue on further sheets with the header repeated, and sheet names should be made legal and unique.

Without a template the workbook is always an HSSFWorkbook, the binary .xls format. WriteTableSheet creates one sheet per table, named `dt.TableName` when there is one, and otherwise whatever `book.CreateSheet()` chooses. It writes the column names into row 0 and every data row r into sheet row r + 1. Nothing checks either the row count or the name. The form export passes `null` as the template, so it takes this route for every DataSet the application hands it.

The row problem is simple arithmetic. The last row index a .xls sheet accepts is 65535. With the header in row 0, one sheet holds 65535 data rows. A table of 70000 rows reaches `sheet.CreateRow(65536)` at r = 65535, and the library rejects that row number. The export then fails partway through, and the caller gets an exception instead of a file. The failure depends only on how much data a user happens to have, so a report can work for months and then stop.

The name problem has several causes. `book.CreateSheet(dt.TableName)` passes the table name through unchanged. Table names in a DataSet are free text, so "Sales 2024/Q1" or "Stock?" are legal there. They are not legal as sheet names, and the library probably refuses them. Names longer than 31 characters are a second case: depending on the library version they are probably either cut short silently or refused. The third case is duplicates. A DataSet compares table names case-sensitively and also lets the same name appear under different namespaces, while Excel treats "Orders" and "orders" as the same sheet. So two tables that DataSet happily accepts make the second `CreateSheet` call fail.

One alternative is to write .xlsx when the data is large, because that format allows about a million rows. I reject it. The no-template output is documented as always .xls, and callers that serve the bytes probably set the file name and content type on that assumption. Switching formats silently would change the stored format that downstream users open. Continuing the table on another sheet keeps the format and keeps every existing small export byte for byte the same.

Another alternative is to clip the table at the limit. That loses data without telling anyone, which is worse than failing. Splitting is what a user would do by hand.

So WriteTableSheet becomes a loop over parts. With `perSheet = MaxSheetRows - 1` data rows per sheet, the part count is the ceiling of `dt.Rows.Count / perSheet`, with a minimum of one. The minimum keeps an empty table producing one sheet that holds only the header, as it does now. Each part creates its own header row from the DataTable columns in the same order. It then writes rows `start` up to but not including `end`, at sheet row `r - start + 1`, so every sheet starts its data at row 1 just like a single sheet does today. For 70000 rows the first sheet takes rows 0 to 65534 of the table, and the second takes 65535 to 69999, which is 4465 rows. For 65535 rows the ceiling gives exactly one part, so a table that fills a sheet to the last row is not split needlessly. I want a test on that boundary and on 65536, where the second sheet should hold exactly one data row.

Continuation sheets need names. I derive them from the first sheet's actual name as "Name (2)", "Name (3)" and so on, and pass those through the same cleaning as everything else. Using `first.SheetName` rather than `dt.TableName` covers the unnamed case as well. An unnamed table still gets the library's default name from `book.CreateSheet()` exactly as before, and its later parts then follow that default name.

Cleaning a name happens in UniqueSheetName. First every forbidden character (backslash, slash, question mark, asterisk, square brackets, colon) and every control character becomes '_'. Then the name is cut to 31 characters, and apostrophes are trimmed from both ends, since Excel does not allow a sheet name to start or end with one. I trim after cutting so that truncation cannot leave a trailing apostrophe. If nothing is left, for example with a table named "'", the name falls back to "Sheet". A name that is already legal goes through all of this unchanged. For example, "Orders" stays "Orders", so the template-free output for well-named tables with fewer rows than the limit does not change at all.

Uniqueness is a separate step. If the cleaned name is already taken, I append " (2)", " (3)", and so on until it is free. When the name plus the suffix would exceed 31 characters, I shorten the name part so that the suffix survives. The test for "taken" is a case-insensitive loop over `book.GetSheetName(i)`. I do not rely on the library's own lookup being case-insensitive. It probably is, but the explicit comparison states the rule that actually matters, which is Excel's, and does not depend on that detail.

Some example inputs show the outcome. A DataSet with tables "Orders" and "orders" produces sheets "Orders" and "orders (2)" instead of failing on the second. "Sales 2024/Q1" becomes "Sales 2024_Q1". A 40-character name becomes its first 31 characters. If a second table has the same long name, its sheet takes the first 27 characters plus " (2)", which is exactly 31. A continuation of a first sheet whose name is already 31 characters first comes out of cleaning identical to that sheet. The uniqueness loop then shortens it and adds " (2)", so it ends up with the same kind of name.

One edge case remains. A user table literally named "Orders (2)" next to a long "Orders" table would meet the continuation name. The uniqueness loop resolves that by giving the later one " (2)" appended again. The result is odd-looking, but the export does not fail. An unnamed table created by `book.CreateSheet()` could in principle still clash with an earlier named sheet that uses the default pattern. I leave that path untouched, because it is unchanged behaviour and is outside what the task asks for.

The template route needs nothing. FillTemplateSheet writes into sheets that already exist in the template, creates no sheets, and the module export that supplies a template keeps working as it does. Sheet-name cleanup also cannot affect Import, which reads whatever first sheet it is given.

The constants sit next to `Marker`: the row limit, the 31-character name limit, and the forbidden-character array. That keeps the limits in one place with a comment saying where they come from. The file header and the Chinese class summary both currently say "one sheet per table". Each needs rewording to mention continuation sheets and the name cleanup, or it would become false. The comment about an empty DataSet producing one blank sheet stays correct.

Tests should pin down several things: the split at 65535 and 65536 data rows, the header repeated on each sheet, data starting at row 1 on each sheet, continuation names, case-insensitive collisions, forbidden characters, the 31-character cut together with the suffix, and a single small table producing a byte-identical sheet name to today.

@@ -1,7 +1,8 @@
 /*
  * Moves DataSet contents into Excel bytes, and reads Excel back into a DataTable, using NPOI.
  * Export either fills a template, expanding each marker row once per row of the matching table, or
- * writes one sheet per table. Both export routes format values through SetCell, which also swaps
+ * writes one sheet per table (more when a table outgrows the .xls row limit), with sheet names made
+ * legal and unique. Both export routes format values through SetCell, which also swaps
  * coded values for display text via enumdic. Import reads the first sheet into string columns
  * through CellText.
  */
@@ -19,11 +20,17 @@
     /// <summary>
     /// Excel 导出与导入(NPOI)。
     /// 有模板时, 模板单元格中的标记 &amp;=表名.列名 所在行按表中的每一行数据填写;
-    /// 无模板时, 每张表写为一个工作表, 首行为列名。enumdic: 列名 → (值 → 显示文字)
+    /// 无模板时, 每张表写为一个工作表(行数超过 .xls 上限时续写到后续工作表), 各工作表首行为列名;
+    /// 工作表名去除非法字符并保证唯一。enumdic: 列名 → (值 → 显示文字)
     /// </summary>
     public class AsposeExcelExporter
     {
         private const string Marker = "&=";
+        // The binary .xls format holds at most 65536 rows per sheet; the header takes the first one.
+        private const int MaxSheetRows = 65536;
+        // Excel limits sheet names to 31 characters and forbids these characters in them.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
 
         public byte[] Export(DataSet ds, Stream template, Dictionary<string, Hashtable> enumdic)
         {
@@ -102,16 +109,29 @@
 
         private static void WriteTableSheet(IWorkbook book, DataTable dt, Dictionary<string, Hashtable> enumdic)
         {
-            // The header goes in row 0 and data starts at row 1, with columns in DataTable order.
-            var sheet = string.IsNullOrEmpty(dt.TableName) ? book.CreateSheet() : book.CreateSheet(dt.TableName);
-            var header = sheet.CreateRow(0);
-            for (int c = 0; c < dt.Columns.Count; c++)
-                header.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
-            for (int r = 0; r < dt.Rows.Count; r++)
-            {
-                var row = sheet.CreateRow(r + 1);
+            // Each sheet gets the header in row 0 and data from row 1, with columns in DataTable
+            // order. A table with more data rows than one sheet holds continues on further sheets,
+            // each repeating the header, so a table of 70000 rows fills 65535 data rows of the
+            // first sheet and 4465 of the second.
+            int perSheet = MaxSheetRows - 1;
+            int parts = Math.Max(1, (dt.Rows.Count + perSheet - 1) / perSheet);
+            // An unnamed table keeps the library's default sheet name; a named one is cleaned up
+            // and made unique, so awkward or repeated table names no longer fail the export.
+            var first = string.IsNullOrEmpty(dt.TableName) ? book.CreateSheet() : book.CreateSheet(UniqueSheetName(book, dt.TableName));
+            for (int p = 0; p < parts; p++)
+            {
+                var sheet = p == 0 ? first : book.CreateSheet(UniqueSheetName(book, first.SheetName + " (" + (p + 1) + ")"));
+                var header = sheet.CreateRow(0);
                 for (int c = 0; c < dt.Columns.Count; c++)
-                    SetCell(row.CreateCell(c), dt.Rows[r][c], dt.Columns[c].ColumnName, enumdic);
+                    header.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
+                int start = p * perSheet;
+                int end = Math.Min(dt.Rows.Count, start + perSheet);
+                for (int r = start; r < end; r++)
+                {
+                    var row = sheet.CreateRow(r - start + 1);
+                    for (int c = 0; c < dt.Columns.Count; c++)
+                        SetCell(row.CreateCell(c), dt.Rows[r][c], dt.Columns[c].ColumnName, enumdic);
+                }
             }
         }
 
@@ -216,5 +236,36 @@
                     return null;
             }
         }
+
+        private static string UniqueSheetName(IWorkbook book, string name)
+        {
+            // Forbidden and control characters become '_'; the name is cut to the length limit and
+            // may not start or end with an apostrophe. Names that are already legal stay as they are.
+            var chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0 || char.IsControl(chars[i]))
+                    chars[i] = '_';
+            var safe = new string(chars);
+            if (safe.Length > MaxSheetNameLength) safe = safe.Substring(0, MaxSheetNameLength);
+            safe = safe.Trim('\'');
+            if (safe.Length == 0) safe = "Sheet";
+            // Sheet names compare without regard to case, so "Orders" and "orders" cannot both
+            // stand; later ones get " (2)", " (3)" and so on, shortened to fit the length limit.
+            var candidate = safe;
+            for (int n = 2; SheetNameTaken(book, candidate); n++)
+            {
+                var suffix = " (" + n + ")";
+                candidate = (safe.Length + suffix.Length > MaxSheetNameLength ? safe.Substring(0, MaxSheetNameLength - suffix.Length) : safe) + suffix;
+            }
+            return candidate;
+        }
+
+        private static bool SheetNameTaken(IWorkbook book, string name)
+        {
+            for (int i = 0; i < book.NumberOfSheets; i++)
+                if (string.Equals(book.GetSheetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
     }
 }
